A user whose system or setting names a region we do not list, such as fr-CA or de-AT, gets English or whatever the current UI language is, although we ship a French and a German translation. The same happens with a bare code like fr. Please make both the requested language and the default language settle on the supported translation of the same language before giving up. An exact match must still win, and a language with no translation at all must still end at the default as today. Translations marked as in progress should not be picked this way, only when asked for exactly.

The present lookup in SetLanguageDictionary is all or nothing. It lowercases the requested name and compares it with each supported id as a whole string. Only a full match sets the two cultures and returns. GetDefaultLanguage does the same with the name of the current UI culture and returns EN_US when nothing is equal. The ids are full language and region pairs, en-us, fr-fr, es-es and de-de, so every other region of those four languages counts as unknown.

That is the cause of the problem. Whole-string equality is right for finding the best entry, but it is the only question asked. The code never considers that fr-ca and fr-fr share a language, and for somebody reading a user interface the language matters far more than the region. A French speaker in Canada can read the French translation, and sending that person to English makes the translation useless to them.

Take a thread whose UI culture is fr-CA and a request for "fr-CA". Today the name becomes "fr-ca", equals none of the ids, and the method asks GetDefaultLanguage. That lowercases the current culture to "fr-ca" too, finds nothing, and returns "en-us", so the interface comes up in English. With the new lookup, the first pass also finds nothing, the second compares "fr" with the language part of each id, and "fr-fr" is applied. GetDefaultLanguage on that thread gives "fr-fr" as well.

The second example is stranger. Suppose the UI culture is fr-FR and the request is "en-GB". Today the request is unknown, the default lookup finds the current culture supported, and the user who asked for British English gets French. Under the new lines "en" leads to "en-us" and the default is never consulted. So the weakness is not merely an unwanted fall to English; it can hand out a different language from the one requested.

I want one lookup that both methods share. They currently hold two nearly identical loops, and if I taught only one of them about regions they would disagree: a request for fr-CA would work while a system running in fr-CA would still default to English. A private FindSupportedLanguageId that takes a culture name and returns an id or null serves both, and each caller keeps its own answer to the null case.

The lookup has to make two full passes, not one pass with a looser comparison. If a second entry for a language were ever added, say another kind of Spanish, a single loose pass could stop at the first Spanish entry before reaching the exact one. Exact first, then language, keeps every id that works now giving the same result regardless of the order of the list. The order only matters when the region has no entry of its own, and I want the comment on the list to say so, because whoever adds an entry there decides that outcome.

One alternative is to add entries for fr-ca, fr-be, de-at and so on. The comment on the list says each entry also needs a description resource for its id, so that would mean many near-duplicate resources, probably duplicate choices wherever languages are offered, and still no answer for the next region. Another is to shorten the ids to bare language codes, but DEFAULT_LANGUAGE is public and the ids may well be stored in user settings, so changing their form is a risk I do not need.

A third alternative is to build a CultureInfo from the request and walk its Parent chain. That is the framework's own notion of relatedness, but the constructor can throw for a name it does not accept, whereas today a nonsense string simply falls through to the default. Cutting the string at the first hyphen needs no parsing and cannot fail on odd input. It also copes with longer names, since only the part before the first hyphen counts.

Comparing the language part for equality, and not testing with StartsWith, matters as well. A three-letter code that happens to begin with "es" or "de" must not land on Spanish or German. With equality, "est" differs from "es" and goes to the default. An empty name, which is what the invariant culture gives, has an empty language part that equals none of ours, so GetDefaultLanguage still returns EN_US for it. A null request still throws at ToLower, as it does now, and I see no reason to change that here.

Entries carry an IsTranslationInProgress flag, and the two passes should treat it differently. The present loop ignores the flag, so someone who names an unfinished language exactly gets it, and that should stay possible, probably for the sake of translators checking their work. A regional guess is another matter: the user did not ask for that entry, and a half-translated interface is a poor surprise. The second pass therefore skips flagged entries.

The helper should return the id as a string and not the entry itself. Both callers need only the id, and a null string is a plain signal that works with the ?? operator in GetDefaultLanguage. It also spares me any assumption about whether SupportedLanguage is a class or a struct, which would affect how a missing result could be expressed.

Setting the cultures is currently written out twice, once for a match and once for the default. Since I am rewriting the matching branch anyway, I would put the pair of assignments into ApplyLanguage, so that Translations.Culture and the thread's CurrentUICulture always receive the same id. The log message on the matching branch must name the language actually applied. For an exact request that text is what it was, and for "fr-CA" it reads "Setting fr-fr as PU language". The default branch keeps its own message.

What callers notice is limited. SetLanguageDictionary and GetDefaultLanguage keep their signatures, and GetDefaultLanguage still returns one of the supported ids, only more often the fitting one. A request that used to fall through may now succeed, which is the point. What remains to be checked is whether any caller screens codes before passing them on, because such a screen may stop a bare "fr" before it ever gets here.

Tests should pin the outcomes in a small table. "FR-FR" and "fr-fr" both give fr-fr; "fr-CA" and "fr" give fr-fr; "de-AT" gives de-de; "en-GB" gives en-us even when the thread starts in fr-FR. "it-it" keeps a supported current culture, and gives en-us when the current culture is also Italian. Because the list is protected and not virtual, the in-progress rule is hard to test from a subclass, so for now that rule rests on reading the second pass. Each test should restore Translations.Culture and the thread's UI culture afterwards, since both outlive the call.

@@ -2,8 +2,9 @@
  * Keeps four UI languages and looks up translated strings in the Translations resources. Each
  * language's description is itself a translated string, and GetSupportedLanguages drops those
  * still being translated. SetLanguageDictionary sets both the resource culture and the current
- * thread's UI culture. When the requested language is unknown it falls back to GetDefaultLanguage,
- * which keeps the current UI culture if supported and otherwise picks en-us.
+ * thread's UI culture. A name without an exact entry, such as fr-ca or fr, resolves to the
+ * supported entry of the same language. When there is none it falls back to GetDefaultLanguage,
+ * which resolves the current UI culture in the same way and otherwise picks en-us.
  */
 using PelvaVik.Model.Helpers;
 using PelvaVik.Model.Helpers._Debug;
@@ -24,10 +25,13 @@
         private const string FR_FR = @"fr-fr";
         private const string ES_ES = @"es-es";
         private const string DE_DE = @"de-de";
+        private const char REGION_SEPARATOR = '-';
 
         /// <summary>
         /// A new list is built on each access, so callers cannot change the set. Adding a language
         /// means adding an entry here and a SUPPORTED_LANGUAGE_DESCRIPTION_ resource for its id.
+        /// Order matters when two entries share a language: a region without an entry of its own
+        /// gets the first of them whose translation is finished.
         /// </summary>
         protected IEnumerable<SupportedLanguage> SupportedLanguages => new List<SupportedLanguage>()
         {
@@ -83,42 +87,36 @@
             return ret;
         }
 
-        //Set the PU UI language
+        /// <summary>
+        /// Sets the PU UI language. "FR-FR", "fr-CA" and "fr" all give fr-fr, while a value such as
+        /// "it-it", whose language has no entry, falls through to the default language.
+        /// </summary>
         public void SetLanguageDictionary(string lang)
         {
-            // Lowercasing lets "FR-FR" match the id "fr-fr"; an unmatched value such as "it-it"
-            // falls through to the default below.
-            lang = lang.ToLower();
-            foreach (var language in SupportedLanguages)
+            var languageId = FindSupportedLanguageId(lang);
+            if (languageId != null)
             {
-                if (lang.Equals(language.Id))
-                {
-                    LogHelper.Information($"Setting {lang} as PU language", filter: true);
-                    Translations.Culture = new CultureInfo(lang);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-                    return;
-                }
+                LogHelper.Information($"Setting {languageId} as PU language", filter: true);
+                ApplyLanguage(languageId);
+                return;
             }
 
             var defaultLanguage = GetDefaultLanguage();
             LogHelper.Information($"Setting default language {defaultLanguage} as PU language", filter: true);
-            Translations.Culture = new CultureInfo(defaultLanguage);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultLanguage);
+            ApplyLanguage(defaultLanguage);
+        }
+
+        private static void ApplyLanguage(string languageId)
+        {
+            Translations.Culture = new CultureInfo(languageId);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageId);
         }
 
         public string GetDefaultLanguage()
         {
-            // CultureInfo.ToString gives a name like "en-US", which is lowercased here to "en-us"
-            // to match the ids.
-            var PU_language = Thread.CurrentThread.CurrentUICulture.ToString().ToLower();
-            foreach (var language in SupportedLanguages)
-            {
-                if (PU_language.Equals(language.Id))
-                {
-                    return PU_language;
-                }
-            }
-            return EN_US;
+            // CultureInfo.ToString gives a name like "en-US"; the lookup ignores its case.
+            var currentCultureName = Thread.CurrentThread.CurrentUICulture.ToString();
+            return FindSupportedLanguageId(currentCultureName) ?? EN_US;
         }
 
         public bool IsLanguageCode(string languageCode)
@@ -136,5 +134,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id of the supported language that fits the culture name, or null when its
+        /// language has no entry. An exact id always wins over an entry for another region.
+        /// </summary>
+        private string FindSupportedLanguageId(string cultureName)
+        {
+            // The ids are lowercase, so lowercasing lets "FR-FR" match "fr-fr".
+            var requestedName = cultureName.ToLower();
+            foreach (var language in SupportedLanguages)
+            {
+                if (requestedName.Equals(language.Id))
+                {
+                    return language.Id;
+                }
+            }
+
+            var requestedLanguage = GetLanguagePart(requestedName);
+            foreach (var language in SupportedLanguages)
+            {
+                // An unfinished translation is used only when it is asked for by its exact id.
+                if (!language.IsTranslationInProgress && requestedLanguage.Equals(GetLanguagePart(language.Id)))
+                {
+                    return language.Id;
+                }
+            }
+            return null;
+        }
+
+        // "fr-ca" gives "fr"; a name without a region is returned unchanged.
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf(REGION_SEPARATOR);
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
     }
 }
